The on/off switch can only be used with the mouse. It never takes keyboard focus, so Tab skips it, and nothing happens when you press a key on it. The settings pages are otherwise usable from the keyboard, but every switch is a dead end.

The switch should be reachable with Tab, show a visible focus ring when focus arrives by keyboard, and toggle when Space is pressed, like a normal checkbox. It must keep the current contract: a key press only requests the change through the same event a click raises, and it is ignored while the switch is busy or disabled.

Today the only path into `Toggled` is `OnClick`. It checks `Enabled` and `_busy` and then raises `Toggled(!_checked)`. The constructor sets the size, a transparent background and the hand cursor, and nothing else. The control is never marked selectable and never made a tab stop, so focus never lands on it. That is why Tab passes it by and why no keyboard input ever reaches it. The paint code has no focused state either, so even if focus arrived there would be nothing to see.

The rest of the program relies on the request-then-confirm pattern. Handlers write `Checked` back themselves, such as `TrayIcon.CloseToTray = on; _trayRow.Switch.Checked = on;`. Keyboard support therefore has to go through exactly the same gate as the mouse. I move the `Enabled`/`_busy` check and the `Toggled?.Invoke(!_checked)` call into one private `RequestToggle`. Both `OnClick` and the key handler call it. This way a busy switch that starts up at launch ignores Space just as it ignores clicks, and `Checked` still never raises the event.

I make the switch selectable with `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true` in the constructor. Both are standard WinForms members, so nothing new has to come from the base class. Disabled controls cannot take focus anyway, so the `Enabled` check remains only for clicks and as a safety net.

Which key to use matters. Space is what a checkbox uses, and the form's dialog-key handling does not swallow it. Enter belongs to the form's accept button, and the arrows belong to focus navigation, so I leave those alone. I also act on key release rather than key press. If `Toggled` fired from `OnKeyDown`, a held Space would auto-repeat. Each repeat would ask for `!_checked`, the handler would write it back, and the switch would flicker between states for as long as the key stays down. With a `_spaceDown` flag set on press, only when there are no modifiers, and consumed on release, a held key yields exactly one request. Starting with the switch off, holding Space for a second used to do nothing because nothing listened. With the new code it produces one `Toggled(true)` when the key goes up. `OnLostFocus` clears the flag, so a Space pressed here and released after focus moves away does not fire later.

For the visual cue I draw a second rounded outline in `Theme.Accent2`, just inside the track border. It is shown only when `Focused && ShowFocusCues`. That keeps mouse users from seeing a ring on every click, since clicking a selectable control now also focuses it. Keyboard users, who do get focus cues, see the ring. `OnGotFocus` and `OnLostFocus` invalidate so that the ring appears and disappears at once instead of waiting for the next animation tick.

Geometry at the default size of 50×28 with `Sf` at 1 works out as follows. The track rectangle `r` is (0.5, 0.5, 48.5, 26.5). Inflating it by −1 gives (1.5, 1.5, 46.5, 24.5), with its bottom at 26. The knob runs from y = 3 to 25 because `d = 28 − 6 = 22`. So a 1-pixel ring sits between the border and the knob without covering the knob in either position. An inset of 2 would have brought the ring's bottom edge to 25, right on the knob's edge.

Enabling tab stops changes one thing callers will notice: every switch on the startup and game-mode pages now takes part in the tab order. That is the point of the change, and no caller code has to change. `Toggled`, `Checked` and `Busy` keep their signatures and semantics. The class summary says that only the click requests the change, so I update it to mention the Space bar.

A test should check the following. Pressing and releasing Space on a focused, idle switch raises `Toggled` once with the negated state. Several `KeyDown` repeats followed by one `KeyUp` still raise it once. Space with Ctrl held does nothing. A busy switch raises nothing on Space. Writing `Checked` from the handler during a key-triggered toggle does not recurse, exactly as with clicks.

@@ -5,12 +5,12 @@
 namespace Cylelix.UI
 {
     /// <summary>
-    /// Interruptor liga/desliga. O clique só pede a troca (Toggled com o estado pedido); quem
-    /// escuta decide e escreve Checked, que não dispara Toggled.
+    /// Interruptor liga/desliga. O clique, ou a barra de espaço com o foco, só pede a troca
+    /// (Toggled com o estado pedido); quem escuta decide e escreve Checked, que não dispara Toggled.
     /// </summary>
     public class Toggle : NControl
     {
-        bool _checked, _busy;
+        bool _checked, _busy, _spaceDown;
         float _k, _spin;
         public event Action<bool> Toggled;
 
@@ -19,6 +19,8 @@
             Size = new Size(Theme.S(50), Theme.S(28));
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -41,6 +43,31 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            RequestToggle();
+        }
+
+        /// <summary>Space only acts on release, so a held key (auto-repeat) asks for one flip, not many.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) { _spaceDown = true; e.Handled = true; }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            e.Handled = true;
+            RequestToggle();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); _spaceDown = false; Invalidate(); }
+
+        void RequestToggle()
+        {
             if (!Enabled || _busy) return;
             Toggled?.Invoke(!_checked);
         }
@@ -61,6 +88,12 @@
             Color on = Enabled && !_busy ? Theme.Accent : Theme.Faint;
             Theme.FillRound(g, Theme.Mix(Theme.Mix(Theme.Track, on, _k), Color.White, 0.06 * HoverT), r, r.Height / 2);
             Theme.DrawRound(g, Theme.Mix(Theme.BorderHi, Theme.Accent2, Math.Max(_k, 0.6f * HoverT)), r, r.Height / 2, 1f);
+            if (Focused && ShowFocusCues)
+            {
+                // Ring between the border and the knob's path, so keyboard focus shows without hiding the state.
+                var f = RectangleF.Inflate(r, -Theme.Sf(1), -Theme.Sf(1));
+                Theme.DrawRound(g, Theme.Accent2, f, f.Height / 2, 1f);
+            }
             // The knob travels from the left inset to the right one as _k goes 0 -> 1.
             float d = Height - Theme.Sf(6);
             var knob = new RectangleF(Theme.Sf(3) + (Width - Theme.Sf(6) - d) * _k, Theme.Sf(3), d, d);
